Players cannot change their controls in any supported way. The settings hold keyboard and gamepad bindings, but nothing lets an options screen give an action a new key or button. Editing the lists directly leaves duplicate keys, because nothing hands a taken key over from the action that held it, and nothing writes the change to disk. We want in-game rebinding of a keyboard key (main or alternative slot) and of a gamepad button. It should keep one action per key, save at once, and offer a reverse key lookup and a restore-defaults option that also persists.

Today the settings singleton knows how to create bindings and how to read them. It cannot change them. SetDefaultHotkeys and SetDefaultGamepad clear and refill the two lists. GetActionKey, GetGamepadButtonForHotkey and GetGamepadHotkeyFromButton scan those lists and take the first matching entry. Load applies defaults when a list comes back empty. There is no operation that says "give this action that key". An options screen would have to reach into Options.Hotkeys or Options.GamepadKeys and mutate entries itself. InputManager already walks Options.Hotkeys by index, so the lists are clearly treated as live data. Nothing keeps them consistent when they change.

The consistency problem is concrete. Take the default keyboard table and set MoveUp's KeyboardKey to K directly. SecondaryActionButton is bound to K by default, so K now appears on two entries. GetActionKey answers per action, so both report K. Anything that iterates the list and fires on a key will trigger both actions. The same happens with the gamepad list. Setting Menu to B_or_CIRCLE next to SecondaryActionButton leaves GetGamepadHotkeyFromButton returning whichever comes first, and the other binding is dead. Direct edits also skip Save, so the change is lost on the next Awake unless the caller remembers to save.

I want two rebind operations. RebindActionKey takes an action, a key and a flag for the alternative slot. RebindGamepadButton takes an action and a button. Each writes the file through the existing Save. On a conflict I swap instead of refusing. The action that held the requested key receives the key the target action is giving up. That is the usual behaviour of a rebinding screen. It never leaves the player stuck on a "key already in use" message, and the total set of bound keys stays the same. Refusing would push conflict handling into every screen that calls the method, and that is the duplication I am trying to remove.

The swap for the keyboard covers both slots of every entry, including the target's own other slot. MoveUp has W as main key and UpArrow as alternative. Asking for W as MoveUp's alternative swaps the two slots. W does not end up in both. The loop can be simple. Every slot equal to the requested key takes the previous value of the slot being replaced, and only then is the target slot written. If the target slot already holds the key, it gets the same key back and then the key again, so no special case is needed.

A worked example with the defaults: RebindActionKey(MoveUp, KeyCode.K). Today the only way is the direct edit described above, which leaves both MoveUp and SecondaryActionButton on K. With the new method the previous key is W. SecondaryActionButton's K becomes W, and MoveUp's main key becomes K. GetActionKey(MoveUp) gives K, GetActionKey(SecondaryActionButton) gives W, and the file is rewritten. A second example shows the cost of swapping into an empty slot. Delete has no alternative key, so its SecondaryKey is None. RebindActionKey(Delete, KeyCode.Space, true) hands None to SeventhActionButton, whose main key was Space, and that action is left unbound. I accept this. A screen that wants to warn first can ask who owns the key before committing.

That is why I also want a reverse keyboard lookup, GetHotkeyFromKey. It mirrors GetGamepadHotkeyFromButton, including HotkeyId.Count as the "no action" answer. It checks KeyboardKey and SecondaryKey. It has to treat KeyCode.None as never bound. Most default entries leave SecondaryKey at None, so a naive scan would report SecondaryActionButton as the owner of None. Alongside it, GetSecondaryActionKey exposes the alternative key. An options screen listing both slots would otherwise have to scan the list itself.

KeyCode.None passed to RebindActionKey means "clear this slot". In that case the swap loop must not run. Otherwise every slot already at None would receive the old key and spread it across the table. The gamepad version treats GamepadButtonId.Unknown the same way. Unknown is what GetGamepadButtonForHotkey already returns for "nothing bound", so it is the natural value for clearing.

HotkeyId.Count is the sentinel that GetGamepadHotkeyFromButton returns for an unbound button. A screen could easily pass it straight back into a rebind call. Storing a binding for it would put a nonsense entry into the saved file, so both rebind methods return false for it and change nothing. Any other action with no entry yet gets one appended, and rebinding then edits it. On the gamepad side this matters for Menu. SetDefaultGamepad gives Menu no entry, although ConvertHotkeyToGamepadButton maps it to B. After RebindGamepadButton(Menu, B_or_CIRCLE), SecondaryActionButton's B becomes Unknown and Menu's new entry holds B. GetGamepadHotkeyFromButton(B) then returns Menu, where today it returns SecondaryActionButton.

"First entry wins" becomes a rule that both lookups and rebinding must share. If a saved file carries two entries for one action, the rebind must edit the same entry GetActionKey reads. Otherwise the change would look ignored. So I move the first-match scan into FindHotkeyEntry and FindGamepadEntry. GetActionKey and GetGamepadButtonForHotkey become thin wrappers over those helpers, with the same fallbacks, KeyCode.None and GamepadButtonId.Unknown. Their results do not change. The HotkeyData comment gains a line saying rebinding edits that first entry. The GamepadKeyData comment describes the hand-over of a taken button.

I leave ConvertHotkeyToGamepadButton alone. It is documented as a fixed table that ignores saved bindings. Something probably uses it for button prompts that should not follow the player's choices, and that still has to be checked before anyone changes it.

Defaults also need a persisted path. SetDefaultHotkeys and SetDefaultGamepad only touch memory. Load relies on that for files with empty lists, where the comment says Save is not called. I do not change those two methods. Instead RestoreDefaultBindings calls both and then Save, so a "reset controls" button has one call that sticks. Its comment says why it differs from the SetDefault pair.

Saving on every rebind means one file write per key change. That is negligible for a small binary options file, and it matches Load writing defaults at once when the file is missing. I am not changing the stored format. The same fields are written through AbstractStorage, only with different values, so existing files load as before. Load still sets QualitySettings the same way. Callers that index Options.Hotkeys directly see the same list type and may see one extra appended entry after a rebind for a previously unbound action.

Tests should pin down several cases. Rebinding MoveUp to K on defaults gives K for MoveUp and W for SecondaryActionButton, and the saved file, loaded back with AbstractStorage.Load, shows the same. Rebinding an alternative key to the action's own main key swaps the two slots. KeyCode.None clears only the target slot, and GetHotkeyFromKey(KeyCode.None) returns HotkeyId.Count. Menu gains a gamepad entry and takes B from SecondaryActionButton. Rebinding HotkeyId.Count returns false and leaves both lists unchanged. RestoreDefaultBindings after changes puts W back on MoveUp and writes the file.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Singleton holding the player's options, read from a binary file during Awake and applied to
-/// QualitySettings.
+/// QualitySettings. Bindings changed at runtime through the rebind methods are written back at once.
 /// </summary>
 public class GameSettings : SingletonMonoBehaviour<GameSettings>
 {
     /// <summary>
     /// Keyboard binding for one action. Lookups take the first entry for an action.
+    /// Rebinding edits that same first entry and adds one when the action has none.
     /// </summary>
     public class HotkeyData : IAbstractStorageDataClass
     {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Gamepad binding for one action, searched in both directions by the lookups below.
+    /// A rebound button is taken from the action that held it, which gets the old button instead.
     /// </summary>
     public class GamepadKeyData : IAbstractStorageDataClass
     {
@@ -221,6 +223,18 @@
     }
 
     /// <summary>
+    /// Puts back the default keyboard and gamepad bindings and writes them to disk, unlike the
+    /// two SetDefault methods, which change memory only.
+    /// </summary>
+    public void RestoreDefaultBindings()
+    {
+        SetDefaultHotkeys();
+        SetDefaultGamepad();
+
+        Save();
+    }
+
+    /// <summary>
     /// Reverse lookup in the saved bindings. HotkeyId.Count is returned as "no action" when the
     /// button is unbound.
     /// </summary>
@@ -282,26 +296,92 @@
     /// </summary>
     public GamepadButtonId GetGamepadButtonForHotkey(HotkeyId id)
     {
-        for (int i = 0; i < Options.GamepadKeys.Count; i++)
-        {
-            if (id == Options.GamepadKeys[i].ActionId)
-                return Options.GamepadKeys[i].Key;
-        }
+        var entry = FindGamepadEntry(id);
+
+        if (entry != null)
+            return entry.Key;
 
         return GamepadButtonId.Unknown;
     }
 
+    /// <summary>
+    /// Binds a gamepad button to an action in the saved bindings and saves. An action that already
+    /// held the button gets this action's previous button, so each button drives one action.
+    /// Unknown clears the binding without touching other actions. Returns false for HotkeyId.Count.
+    /// </summary>
+    public bool RebindGamepadButton(HotkeyId id, GamepadButtonId button)
+    {
+        if (id == HotkeyId.Count)
+            return false;
+
+        var entry = FindGamepadEntry(id);
+
+        if (entry == null)
+        {
+            entry = new GamepadKeyData { ActionId = id, Key = GamepadButtonId.Unknown };
+            Options.GamepadKeys.Add(entry);
+        }
+
+        var previousButton = entry.Key;
+
+        if (button != GamepadButtonId.Unknown)
+        {
+            for (int i = 0; i < Options.GamepadKeys.Count; i++)
+            {
+                if (Options.GamepadKeys[i].Key == button)
+                    Options.GamepadKeys[i].Key = previousButton;
+            }
+        }
+
+        entry.Key = button;
+
+        Save();
+
+        return true;
+    }
+
     public KeyCode GetActionKey(HotkeyId id)
     {
-        for (int i = 0; i < Options.Hotkeys.Count; i++)
-        {
-            if (id == Options.Hotkeys[i].ActionId)
-                return Options.Hotkeys[i].KeyboardKey;
-        }
+        var entry = FindHotkeyEntry(id);
+
+        if (entry != null)
+            return entry.KeyboardKey;
+
         // Returned for actions with no keyboard binding.
         return KeyCode.None;
     }
 
+    /// <summary>
+    /// Alternative key of an action, KeyCode.None when it has none or no binding at all.
+    /// </summary>
+    public KeyCode GetSecondaryActionKey(HotkeyId id)
+    {
+        var entry = FindHotkeyEntry(id);
+
+        if (entry != null)
+            return entry.SecondaryKey;
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Reverse lookup over both keys of every binding. HotkeyId.Count is returned when the key is
+    /// unbound. KeyCode.None never matches, since most entries leave SecondaryKey at None.
+    /// </summary>
+    public HotkeyId GetHotkeyFromKey(KeyCode key)
+    {
+        if (key == KeyCode.None)
+            return HotkeyId.Count;
+
+        for (int i = 0; i < Options.Hotkeys.Count; i++)
+        {
+            if (key == Options.Hotkeys[i].KeyboardKey || key == Options.Hotkeys[i].SecondaryKey)
+                return Options.Hotkeys[i].ActionId;
+        }
+
+        return HotkeyId.Count;
+    }
+
     public string GetActionKeyText(HotkeyId id)
     {
         // Turns the enum name, such as LeftShift, into display text.
@@ -309,4 +389,72 @@
 
         return Helper.AddSpaceAfterCapitalLetter(string_that_needs_spaces);
     }
+
+    /// <summary>
+    /// Binds a keyboard key to an action, as its main key or, when secondary is true, as its
+    /// alternative key, and saves. Any other slot that held the key, including the action's own
+    /// other slot, gets the replaced key, so a key never drives two actions. KeyCode.None clears
+    /// the slot without touching other bindings. Returns false for HotkeyId.Count.
+    /// </summary>
+    public bool RebindActionKey(HotkeyId id, KeyCode key, bool secondary = false)
+    {
+        if (id == HotkeyId.Count)
+            return false;
+
+        var entry = FindHotkeyEntry(id);
+
+        if (entry == null)
+        {
+            entry = new HotkeyData { ActionId = id };
+            Options.Hotkeys.Add(entry);
+        }
+
+        var previousKey = secondary ? entry.SecondaryKey : entry.KeyboardKey;
+
+        if (key != KeyCode.None)
+        {
+            for (int i = 0; i < Options.Hotkeys.Count; i++)
+            {
+                var other = Options.Hotkeys[i];
+
+                if (other.KeyboardKey == key)
+                    other.KeyboardKey = previousKey;
+
+                if (other.SecondaryKey == key)
+                    other.SecondaryKey = previousKey;
+            }
+        }
+
+        if (secondary)
+            entry.SecondaryKey = key;
+        else
+            entry.KeyboardKey = key;
+
+        Save();
+
+        return true;
+    }
+
+    private HotkeyData FindHotkeyEntry(HotkeyId id)
+    {
+        // The first entry wins, the same one every keyboard lookup reads.
+        for (int i = 0; i < Options.Hotkeys.Count; i++)
+        {
+            if (id == Options.Hotkeys[i].ActionId)
+                return Options.Hotkeys[i];
+        }
+
+        return null;
+    }
+
+    private GamepadKeyData FindGamepadEntry(HotkeyId id)
+    {
+        for (int i = 0; i < Options.GamepadKeys.Count; i++)
+        {
+            if (id == Options.GamepadKeys[i].ActionId)
+                return Options.GamepadKeys[i];
+        }
+
+        return null;
+    }
 }
